The key helpers can run a function against whatever key a certificate holds, and sign and verify routines for RSA, DSA and ECDsa already exist, but no caller can reach them. The rest of the program should be able to sign a ready-made hash with a certificate, and to check such a signature with a certificate or a bare public key, without knowing the key's algorithm. RSA padding should be optional, default to PKCS#1, and follow one rule for signing and verifying. Signing without a usable private key should give null, and verifying without a usable key false.

The SignatureHelpers class holds a complete pair of routines, Sign and Verify, whose parameters match the function the With methods expect. Nothing connects the two halves, though. SignatureHelpers is nested and declared only as sealed, so it is private, and only code inside CertificateKeyExtensions can name it. The routines are written for callers who have no way to get at them.

The two delegate fields, SignFunction and VerifyFunction, show the same gap from the other side. They have the right types to be handed to WithPrivateKey and WithPublicKey, but their declarations carry no value, so they start as null. Even code inside the outer class that passed SignFunction along would fail: for a key whose OID matches no label, the last line of the dispatch is a call of action with a null key, and with a null action that is a NullReferenceException.

What callers need is small: give a hash, get a signature; give a hash and a signature, get a yes or no. I put that on the types callers already hold, as extension methods next to the With methods. SignHash goes on X509Certificate2, and VerifyHash on both X509Certificate2 and PublicKey, because the dispatch already exists for a bare public key and a verifier may well have only that. There is no signing counterpart for PublicKey, since a public key cannot sign.

The obvious alternative is to make SignatureHelpers internal and let callers pass SignFunction themselves. I reject it because each caller would then build a ValueTuple with the items in the right order, and the two tuples differ: the hash name is Item2 when signing and Item3 when verifying, with the signature in between. Two byte arrays in a row are easy to swap without any complaint from the type system. Named parameters on real methods remove most of that risk, and the tuple stays an internal matter.

The other alternative is to write a fresh switch over the algorithms inside the new methods. That would duplicate what Sign and Verify do, and the file would have two places to extend for any new key type. Each new method therefore only packs its arguments into the tuple and hands it to the matching With method. The dispatch and the disposal of opened keys stay where they are, and the signature is a plain byte array, so nothing that leaves the method depends on a key that is already closed.

For the delegates I initialise the existing fields from Instance. Static field initialisers run in textual order, and Instance is declared first, so it is set by the time the method groups are bound to it. If the order were reversed, binding an instance method to a null target would throw during type initialisation, so I leave a comment there. I also make both fields readonly, like Instance. The class is private and nothing should replace these values, so no outside code is affected.

Padding deserves more care once it becomes something callers pass. Today the rule sits in one long expression in Sign and again in Verify. The two copies agree, but the agreement rests on someone keeping them alike. A signature made with one padding does not verify under the other, so any drift would show up as a valid signature being refused. I move the rule into one private method that both routines call. It compares against the same StringTable label as before, and the outcome for each value is unchanged.

Take a certificate with an RSA key, a 32-byte hash, the name SHA256 and no padding. In the present Sign, Item3 is null, the as cast gives null, the text of null is null as well, and as the existing comment says the choice falls to PKCS#1. With the new code the caller writes certificate.SignHash(hash, "SHA256"), the default null reaches GetRsaPadding, and the same comparison again ends in Pkcs1. The difference is that the call can now be made at all.

With RSASignaturePadding.Pss as the padding, the present expression takes the left side of the null-coalescing operator and never looks at the text. The new method returns the same object from its first branch. If the caller then verifies without giving a padding, the check runs under PKCS#1 and should answer false, which is right: the verifier has to name the padding the signer used.

I keep the padding parameter typed as object rather than RSASignaturePadding. The existing rule deliberately accepts a value whose text names the padding, and callers probably hold such a value from some algorithm parameter rather than the framework type. Narrowing the type would shut that route off, and each of them would need its own translation.

The hash name is a required argument although only RSA uses it; the comment in the DSA case says that DSA and ECDsa ignore both name and padding. A default there would invite RSA callers to forget it, and an RSA operation without a hash name is probably rejected by the framework. For the other two algorithms any value, null included, is harmless. I state this in the documentation so that nobody assumes the name is checked against the length of the hash.

The results when no key can be used follow the routines as they stand: null from signing and false from verifying. I considered throwing instead, but that would give the new methods a different contract from the routines beneath them, and a caller can test for null easily. The cost is that false does not tell a bad signature from an unsupported key, so the documentation says so plainly. Exceptions raised while a key is opened or used, for instance when a hash has an unsuitable length, are not caught and reach the caller.

One limit I leave alone is the layout of DSA and ECDsa signatures. SignHash returns the bytes as the key object produces them and VerifyHash expects the same layout, so the two fit each other. A container format that wants a different encoding still needs a conversion by its writer, which is a separate question. The comments that describe the file and the nested class do change, because SignHash and VerifyHash are now the way in to SignatureHelpers.

Tests should pin a round trip for RSA with the default padding and with PSS, and for ECDsa with a null hash name, each verified through both the certificate and its PublicKey. A changed byte in the hash should give false, and so should a PSS signature checked with the default padding. A certificate without its private key should give null from SignHash while VerifyHash on it still works. It is also worth passing RSASignaturePadding.Pkcs1 explicitly and checking that it gives the same bytes as leaving the padding out, since PKCS#1 signatures are deterministic.

@@ -4,8 +4,9 @@
  * passes null when none of them matches. The static constructor first looks up DSA key accessors
  * by reflection in the assembly that defines ECDsa. WithPrivateKey and WithPublicKey use those
  * accessors when they exist and fall back to older key properties when they don't. Keys opened in
- * a using block are disposed as soon as the function returns. SignatureHelpers supplies sign and
- * verify routines shaped to be passed as that function.
+ * a using block are disposed as soon as the function returns. SignHash and VerifyHash build on
+ * this to sign or check a ready-made hash with whichever key is found. SignatureHelpers supplies
+ * the sign and verify routines that they pass as that function.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -119,6 +120,24 @@
     }
 
     /// <summary>
+    /// Signs a ready-made hash with the certificate's private key. hashAlgorithmName and padding
+    /// matter for RSA only. padding may be an RSASignaturePadding or a value whose text names the
+    /// padding, and null gives PKCS#1. Returns null when there is no private key of a supported
+    /// algorithm. DSA and ECDsa signatures come back in the layout the key object produces.
+    /// </summary>
+    public static byte[] SignHash(
+        this X509Certificate2 certificate,
+        byte[] hash,
+        string hashAlgorithmName,
+        object padding = null)
+    {
+        System.ValueTuple<byte[], string, object> request =
+            new System.ValueTuple<byte[], string, object>(hash, hashAlgorithmName, padding);
+
+        return certificate.WithPrivateKey(request, SignatureHelpers.SignFunction);
+    }
+
+    /// <summary>
     /// Mirrors WithPrivateKey with public keys: the same OID labels, the same disposal, and
     /// PublicKey.Key as the DSA fallback.
     /// </summary>
@@ -164,6 +183,24 @@
     }
 
     /// <summary>
+    /// Checks a signature made by SignHash against the certificate's public key. The hash name and
+    /// padding must be the ones used for signing. Returns false when the signature does not match,
+    /// and also when there is no public key of a supported algorithm.
+    /// </summary>
+    public static bool VerifyHash(
+        this X509Certificate2 certificate,
+        byte[] hash,
+        byte[] signature,
+        string hashAlgorithmName,
+        object padding = null)
+    {
+        System.ValueTuple<byte[], byte[], string, object> request =
+            new System.ValueTuple<byte[], byte[], string, object>(hash, signature, hashAlgorithmName, padding);
+
+        return certificate.WithPublicKey(request, SignatureHelpers.VerifyFunction);
+    }
+
+    /// <summary>
     /// Does the same dispatch for a bare PublicKey. Each key getter is found by name on PublicKey
     /// through reflection on every call and invoked with no arguments. When the lookup fails,
     /// PublicKey.Key is passed without a using block.
@@ -232,8 +269,25 @@
     }
 
     /// <summary>
+    /// Does the same check as the certificate overload for callers that hold only a PublicKey.
+    /// </summary>
+    public static bool VerifyHash(
+        this PublicKey publicKey,
+        byte[] hash,
+        byte[] signature,
+        string hashAlgorithmName,
+        object padding = null)
+    {
+        System.ValueTuple<byte[], byte[], string, object> request =
+            new System.ValueTuple<byte[], byte[], string, object>(hash, signature, hashAlgorithmName, padding);
+
+        return publicKey.WithPublicKeyInfo(request, SignatureHelpers.VerifyFunction);
+    }
+
+    /// <summary>
     /// Sign and Verify take the algorithm first and a tuple second, which matches the With methods'
-    /// action shape, so the tuple travels through as the argument.
+    /// action shape, so the tuple travels through as the argument. The class is private, and other
+    /// code reaches it through SignHash and VerifyHash.
     /// </summary>
     [Serializable]
     sealed class SignatureHelpers
@@ -243,11 +297,9 @@
             switch (algorithm)
             {
                 case RSA rsa:
-                    // Item1 is the hash and Item2 the hash algorithm name. The padding is Item3
-                    // when it already is an RSASignaturePadding. Otherwise PSS is chosen only when
-                    // Item3's text equals one label, and anything else, null included, gives
-                    // PKCS#1.
-                    return rsa.SignHash(request.Item1, new HashAlgorithmName(request.Item2), request.Item3 as RSASignaturePadding ?? (request.Item3?.ToString() == StringTable.GetLabel(-535784416) ? RSASignaturePadding.Pss : RSASignaturePadding.Pkcs1));
+                    // Item1 is the hash, Item2 the hash algorithm name and Item3 the padding, which
+                    // GetRsaPadding resolves.
+                    return rsa.SignHash(request.Item1, new HashAlgorithmName(request.Item2), GetRsaPadding(request.Item3));
 
                 case DSA dsa:
                     // DSA and ECDsa ignore the hash name and padding.
@@ -271,7 +323,7 @@
             switch (algorithm)
             {
                 case RSA rsa:
-                    return rsa.VerifyHash(request.Item1, request.Item2, new HashAlgorithmName(request.Item3), request.Item4 as RSASignaturePadding ?? (request.Item4?.ToString() == StringTable.GetLabel(-535784416) ? RSASignaturePadding.Pss : RSASignaturePadding.Pkcs1));
+                    return rsa.VerifyHash(request.Item1, request.Item2, new HashAlgorithmName(request.Item3), GetRsaPadding(request.Item4));
 
                 case DSA dsa:
                     return dsa.VerifySignature(request.Item1, request.Item2);
@@ -284,10 +336,31 @@
             }
         }
 
+        /// <summary>
+        /// Picks the RSA padding for Sign and Verify alike. An RSASignaturePadding is used as it
+        /// is. Otherwise PSS is chosen only when the value's text equals one label, and anything
+        /// else, null included, gives PKCS#1.
+        /// </summary>
+        static RSASignaturePadding GetRsaPadding(object value)
+        {
+            RSASignaturePadding padding = value as RSASignaturePadding;
+
+            if (padding != null)
+            {
+                return padding;
+            }
+
+            return value?.ToString() == StringTable.GetLabel(-535784416)
+                ? RSASignaturePadding.Pss
+                : RSASignaturePadding.Pkcs1;
+        }
+
+        // Instance has to stay above the two delegates, because static fields are initialized in
+        // the order they are written and both delegates are bound to it.
         public static readonly SignatureHelpers Instance = new SignatureHelpers();
 
-        public static System.Func<AsymmetricAlgorithm, System.ValueTuple<byte[], string, object>, byte[]> SignFunction;
-
-        public static System.Func<AsymmetricAlgorithm, System.ValueTuple<byte[], byte[], string, object>, bool> VerifyFunction;
+        public static readonly System.Func<AsymmetricAlgorithm, System.ValueTuple<byte[], string, object>, byte[]> SignFunction = Instance.Sign;
+
+        public static readonly System.Func<AsymmetricAlgorithm, System.ValueTuple<byte[], byte[], string, object>, bool> VerifyFunction = Instance.Verify;
     }
 }
